The startup checks in Program.Main repeat the same steps for each "specific" list query. A filter is built, the output field list is written out again as "name" and "path", and GetList is called. Only the name and path values differ. The Backup/status check sits inline in the same try block. Adding or changing a startup query means copying three more lines and keeping the field names in step by hand. The queries should be declared once as data and run uniformly. The calls, their order, and the messages and exceptions on failure must stay exactly as they are.

Main resolves the singleton IAPI, initialises it, and then runs a try block with three checks. The first two are "specific" list queries. Each builds an ItemGet filter, builds a fresh List<string> holding "name" and "path", and calls api.GetList<ItemGet> with the filter, the string "specific" and that list. The second query reassigns the same two locals with new values and repeats the call word for word. The third check calls RawGet("Backup/status") and throws when the body is null or empty. The catch prints the message and rethrows it wrapped as "RawGet error".

The duplication is the point of friction. The only things that vary between the two queries are the Name and Path strings: "apps json" with "/srv/shares", and "test test" with "test test". Everything else is restated. The field names are spelled out twice, so a third query would likely add a third copy. If the field set ever changes, one copy could be updated and another missed. Reusing and reassigning specificFilter and specificOutList also makes the block read like a sequence of mutations rather than a list of checks.

I want the variable part held as data. I'll add a static readonly array of (Name, Path) tuples in the order the queries run today, plus a static readonly array of the output field names. A small RunSpecificQueries method walks the tuple array and issues one GetList call per entry. The Backup/status check moves into a CheckBackupStatus method. The try block then reads as two calls, and the catch stays exactly as it is.

The code offers another option: a helper taking name and path that Main calls twice. That removes the repeated filter and list construction. But Main would still list the queries as code, and adding one would still mean editing Main. A table keeps the data separate from the mechanics and makes the order explicit in one place. I prefer it, and it costs no more lines.

One detail matters for behaviour. Today every GetList call receives its own newly built List<string>. If I passed one shared list to both calls, GetList could probably alter or retain it, and a later call would then see a different argument. So the loop builds a new List<string> from SpecificOutFields for each call. Each call still gets a distinct list with the same two entries. Keeping the fields as a string array rather than a list also stops anyone from resizing the shared definition at runtime.

Take the current first query as an example. GetList receives an ItemGet with Name "apps json" and Path "/srv/shares", the kind "specific", and a list containing "name" then "path". The second receives Name "test test", Path "test test", "specific" and the same two fields. Under the new lines the loop visits the tuples in array order, so the first iteration produces exactly the first call and the second iteration exactly the second. Then CheckBackupStatus makes the same RawGet("Backup/status") request and throws the same "API response is empty or null." exception when the result is null or empty.

Error handling does not change. Both helpers run inside the existing try. An exception from any GetList or from the status check reaches the same catch, which prints "An error occurred: " with the message and throws a new Exception("RawGet error") with the original as inner. The tests rely on Main ending in an Exception when no server answers, and that still holds. If the first query throws, the second query and the status check are skipped, exactly as today, because the loop does not catch anything itself. The host still runs only after the try block completes.

Nothing outside the class should depend on the new members. They are private, and Provider, Config, Main and CreateHostBuilder keep their signatures. The existing comment about each query passing a filter, the kind and a list of field names moves to sit next to the new data and helper, so it stays accurate. The comment about null or empty bodies moves with the status check and now points to the caller for the rethrow. The comment in the catch still says errors from the queries land there, which stays true.

A test should pin down that the queries are issued in order with the exact filter values and a fresh two-element field list each time. A fake IAPI recording its calls would do. The test should also check that a null or empty Backup/status body still produces an Exception whose message is "RawGet error" and whose inner message is "API response is empty or null.". Finally, a failing first query should still leave the second query and the status request unissued.

@@ -23,6 +23,16 @@
 
     public static Microsoft.Extensions.Configuration.IConfigurationRoot Config { get; set; }
 
+    // Name/path pairs for the "specific" list queries run at startup, in the order they run.
+    private static readonly (string Name, string Path)[] SpecificQueries =
+    {
+        ("apps json", "/srv/shares"),
+        ("test test", "test test"),
+    };
+
+    // JSON field names every "specific" query asks for.
+    private static readonly string[] SpecificOutFields = { "name", "path" };
+
     public static void
     Main(System.String[] args)
     {
@@ -43,21 +53,8 @@
 
         try
         {
-            var specificFilter = new ItemGet() { Name = "apps json", Path = "/srv/shares" };
-            // Each query passes a filter object, the query kind "specific" and a list of JSON
-            // field names.
-            var specificOutList = new List<string> { "name", "path" };
-            api.GetList<ItemGet>(specificFilter, "specific", specificOutList);
-            
-            specificFilter = new ItemGet() { Name = "test test", Path = "test test" };
-            specificOutList = new List<string> { "name", "path" };
-            api.GetList<ItemGet>(specificFilter, "specific", specificOutList);
-
-            
-            // A null or empty body counts as failure, and the exception thrown here is caught just
-            // below.
-            if (string.IsNullOrEmpty(api.RawGet("Backup/status")))
-                throw new Exception("API response is empty or null.");
+            RunSpecificQueries(api);
+            CheckBackupStatus(api);
         }
         catch (Exception ex)
         {
@@ -71,6 +68,26 @@
         host.Run();
     }
 
+    // Each query passes a filter object, the query kind "specific" and its own copy of the JSON
+    // field names.
+    private static void
+    RunSpecificQueries(IAPI api)
+    {
+        foreach (var (name, path) in SpecificQueries)
+        {
+            var specificFilter = new ItemGet() { Name = name, Path = path };
+            api.GetList<ItemGet>(specificFilter, "specific", new List<string>(SpecificOutFields));
+        }
+    }
+
+    // A null or empty body counts as failure; the caller prints and rethrows the exception.
+    private static void
+    CheckBackupStatus(IAPI api)
+    {
+        if (string.IsNullOrEmpty(api.RawGet("Backup/status")))
+            throw new Exception("API response is empty or null.");
+    }
+
     public static IHostBuilder
     CreateHostBuilder(string[] args) =>
         Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
